InvoiceEditWindow hides its failures. SaveRecord can return true although the commit was refused, or although an exception rolled the work back, and the user is never told why a save failed. A rate request that brings nothing back, and invoice details that cannot be loaded, also pass without a word. SaveRecord should return true only once the change is committed, and undo the work otherwise. A list refresh that fails after the commit should not undo or fail the save. Each of these failures should be explained in the status panel, so nobody trusts data that was never stored.

The core of the problem is the return value of SaveRecord. The variable retB is set by PersistTaxRows and then by WriteBalanceEntries, and after that nothing touches it. The commit result goes only into this.request.Parent.Saved. So retB says that the two writing steps went well, while whoever receives it will naturally read it as the change having been stored. Those are different statements, and the gap between them is where the wrong answers come from.

Take a refused commit first. PersistTaxRows returns true, WriteBalanceEntries returns true, and Commit returns false. Under the present lines Saved becomes false, Refresh is skipped, no rollback is made, and SaveRecord returns true. With the new lines retB takes the commit's result, so it becomes false, the transaction is rolled back, the status panel reads "The change was not saved. The transaction could not be committed." and the method returns false.

The second case is an exception between the steps. Suppose PersistTaxRows returns true and WriteBalanceEntries throws with the message "timeout". The assignment never completes, so retB keeps the true from the step before. The catch rolls back and logs, and the method returns true for work it has just undone. The present comment in the catch even describes this. Afterwards the catch sets retB to false, and the user reads "The change was not saved. timeout".

The third case runs the other way. Refresh sits inside the same try as the commit, so if the parent fails to redraw after a successful commit, the catch calls Rollback on a transaction that is already finished. The result stays true, which happens to be right, but the rollback is pointless and might throw by itself. I move the refresh behind the transaction, with its own catch, so a display problem cannot reach stored data. It still returns true and tells the user that only the list is out of date.

The commit also depends on this.request.Parent being non-null. Without a parent, the present code neither commits nor rolls back, and still returns true. I doubt that a null Parent gets this far in practice, but there is no reason for the commit to depend on it. Only the Saved flag and the refresh need a parent, so only those two stay behind the check. Saved is still assigned right after the commit and nowhere else, so a save that stops earlier leaves it alone, as it does now.

For the rollback I prefer one place after the catch to one call in the try and another in the catch. With two calls, a rollback that throws inside the try lands in the catch and is tried a second time, and the reason for the first failure is lost. A rollback that throws inside the catch leaves the method altogether, before the log line is written. With a single guarded call, the original reason is already held in failure, a rollback problem is logged next to it, and the user still gets an answer.

A rollback after a refused commit is new behaviour, so I have to be sure it is legitimate. The present catch already rolls back when Commit throws, so asking for a rollback after a failed commit is not foreign to this code. Whether the connection has already closed the transaction when Commit returns false still has to be checked. If it has, and Rollback objects, the guard turns the objection into a log entry and not into a second failure.

There is also a predictable failure that should not need an exception. Outside insert mode, t016_14 is read through this.currentRecord, and if that is null the line throws a NullReferenceException. The result is false, but the reason goes only to the log, and showing that exception text to a user would not help much. I test for this before BeginTransaction and say that the record to change was not found. No transaction is opened for a save that cannot succeed, and the log entry for this case disappears along with the exception.

FetchRateAsync has the same silence on a smaller scale. With "EUR" in groupBox and an empty string coming back, the present code leaves amountBox alone and returns true, so pressing the key appears to do nothing. Now the status panel says that no exchange rate was found for 'EUR' and that the amount is unchanged. If GetExchangeRateAsync throws, the exception is currently passed on through the task, and what the controller does with it is uncertain. I catch it, log it and show it. The method keeps returning true, because a missing rate does not make the typed amount wrong.

LoadInvoiceDetails does nothing when Status is false except free the query. The boxes then keep whatever they held, which could be values from an invoice looked up earlier. I considered emptying them, but some of them are inputs that may hold typed values, and wiping them would be a much larger change than reporting the problem. A message naming the invoice number and saying that the boxes were not updated gives the user enough to stop. I turn the condition round so that the failure stands first and the existing body becomes the else branch.

All of these messages go through one small method, ShowFailure, which writes to this.controller.StatusPanel.MessageBlock.Text. A message box would be the obvious alternative, but it would interrupt the user for something as minor as a missing rate, and the validators already report through that panel. One point to verify is whether the controller clears or replaces the panel text after a handler returns. After a successful save the window probably closes, so the refresh warning may only be seen briefly, and for that reason the exception is logged as well.

The wording is a compromise. Text elsewhere probably comes through the localizer from numbered table entries, and I have no entries for these sentences. Borrowing an existing number would mean attaching a text whose meaning I have not established, which is worse than plain English. So the new messages are literals, and moving them into the localized resources is a sensible later step. The existing log prefix stays as it is within SaveRecord, while the rate request gets its own plain one.

RecordListWindow creates this window with new InvoiceEditWindow(context), and neither the constructor nor its argument changes, so that call keeps working. The difference shows up wherever the controller acts on the result of SaveRecord. If it closes the window on true, which is likely, a refused commit now leaves the window open with the entered values and a reason, which is what someone needs in order to try again.

Tests should pin the result together with its side effects. A refused commit must give false, set Saved to false, roll back once and not refresh. An exception from WriteBalanceEntries after successful tax rows must give false. A throwing Refresh must give true with no rollback at all. A rollback that throws must still give false and keep the first reason in the panel. For the missing record, BeginTransaction should never be called. For the rate, an empty answer and an exception should both leave amountBox as it was, each with its own message.

@@ -185,6 +185,14 @@
         }
 
         #region Myprivates
+        /// <summary>
+        /// Puts the reason of a failed step into the message block of the status panel, where the
+        /// validators write their messages too.
+        /// </summary>
+        private void ShowFailure(string message) {
+          this.controller.StatusPanel.MessageBlock.Text = message;
+        }
+
         /// <summary>
         /// Builds a named query parameter. Every caller in this window passes either an empty value
         /// or a box's current text.
@@ -330,14 +338,19 @@
 
         /// <summary>
         /// Reads one invoice by code, name and number and copies its values into the display boxes.
-        /// If Status is false nothing is changed, but the query is still freed at the end.
+        /// If Status is false the boxes are left as they are and the status panel says so. The
+        /// query is freed at the end in both cases.
         /// </summary>
         private void LoadInvoiceDetails(string code, string name, string number) {
           MyQuery invoiceQuery = this.connection.AddQuery(StringTable.Get(-371468669), new List<QueryParameter> {
             CreateParameter(StringTable.Get(-371524298), code),
             CreateParameter(StringTable.Get(-371546905), name),
             CreateParameter(StringTable.Get(-371523756), number) }, true);
-          if (invoiceQuery.Status) {
+          if (!invoiceQuery.Status) {
+            // The boxes may still hold the values of an invoice loaded earlier, so the user has to
+            // know that they do not belong to this number.
+            this.ShowFailure("The details of invoice '" + number + "' could not be loaded; the invoice boxes were not updated.");
+          } else {
             // Looks up the own currency through ReadFieldByKey with the invoice's code column, for
             // the comparison below.
             string ownCurrency = this.queryService.ReadFieldByKey(invoiceQuery.FieldGet(StringTable.Get(-371524298)), null);
@@ -476,12 +489,20 @@
         }
 
         /// <summary>
-        /// Asks for a rate using groupBox and the date field's value. An empty result leaves
-        /// amountBox unchanged, and the method returns true either way.
+        /// Asks for a rate using groupBox and the date field's value. An empty result or a failed
+        /// request leaves amountBox unchanged and is explained in the status panel. The method
+        /// returns true in every case.
         /// </summary>
         private async Task<bool> FetchRateAsync() {
-          string retString = await this.invoiceController.GetExchangeRateAsync(this.groupBox.Text, this.controller.GetFieldDate(StringTable.Get(-371523770)));
-          if (retString != string.Empty) this.amountBox.Text = retString;
+          string group = this.groupBox.Text;
+          try {
+            string retString = await this.invoiceController.GetExchangeRateAsync(group, this.controller.GetFieldDate(StringTable.Get(-371523770)));
+            if (retString != string.Empty) this.amountBox.Text = retString;
+            else this.ShowFailure("No exchange rate was found for '" + group + "'; the amount is unchanged.");
+          } catch (Exception ex) {
+            BufferedFile.Log("FetchRateAsync: " + ex.Message);
+            this.ShowFailure("The exchange rate could not be fetched; the amount is unchanged. " + ex.Message);
+          }
           return true;
         }
 
@@ -536,10 +557,18 @@
         /// <summary>
         /// Runs one transaction. Outside insert mode the keys come from the loaded values; in
         /// insert mode they come from the boxes and the line key is empty. Tax rows are written
-        /// first, balance entries are written only if that succeeds, and both failure paths roll
-        /// back.
+        /// first, balance entries are written only if that succeeds, and the commit comes last.
+        /// The result is true only when the commit succeeded. A failed step rolls back and shows
+        /// its reason in the status panel.
         /// </summary>
         private bool SaveRecord() {
+          // Outside insert mode t016_14 is carried over from the existing row, so without that row
+          // the save cannot succeed and no transaction is started.
+          if (this.controller.Mode != EditMode.Insert && this.currentRecord == null) {
+            this.ShowFailure("The change was not saved. The record to change was not found.");
+            return false;
+          }
+          string failure = string.Empty; // reason of the failed step, shown to the user
           bool retB = false;
           QueryOptions transaction = this.connection.BeginTransaction();
           try {
@@ -575,24 +604,45 @@
             rec2.t016_14 = (this.controller.Mode == EditMode.Insert) ? Formatter.EmptyNumber : this.currentRecord.FieldGetDouble(StringTable.Get(-371523810)); // actual_exchange_rate
             listQ2.Add(rec2);
             retB = this.invoiceController.PersistTaxRows(listQ2, this.controller.Mode, transaction);
+            if (!retB) failure = "The tax rows could not be written.";
             if (retB) {
               retB = this.invoiceController.WriteBalanceEntries(rec2.t016_12, rec2.t016_01, rec2.t016_02, transaction);
+              if (!retB) failure = "The balance entries could not be written.";
             }
             if (retB) {
-              // The commit, the Saved flag and the parent refresh all sit inside this Parent
-              // check. Refresh runs only when Commit reports success.
-              if (this.request.Parent != null) {
-                this.request.Parent.Saved = this.connection.Commit(transaction);
-                if (this.request.Parent.Saved) this.request.Parent.Refresh();
-              }
-            } else this.connection.Rollback(transaction);
+              // Both the return value and the parent's Saved flag take the commit's own result.
+              retB = this.connection.Commit(transaction);
+              if (!retB) failure = "The transaction could not be committed.";
+              if (this.request.Parent != null) this.request.Parent.Saved = retB;
+            }
           } catch (Exception ex) {
-            // Any exception rolls back and logs its message. The method then returns whatever retB
-            // held when the exception was thrown.
-            this.connection.Rollback(transaction);
+            // An exception is a failed save, even if the steps before it had succeeded.
+            retB = false;
+            failure = ex.Message;
             BufferedFile.Log(StringTable.Get(-371470183) + ex.Message);
           }
-          return retB;
+          if (!retB) {
+            // The only rollback. If it fails too, that is logged and the first reason is still the
+            // one shown.
+            try {
+              this.connection.Rollback(transaction);
+            } catch (Exception ex) {
+              BufferedFile.Log(StringTable.Get(-371470183) + ex.Message);
+            }
+            this.ShowFailure("The change was not saved. " + failure);
+            return false;
+          }
+          // The change is committed from here on, so a failing refresh neither rolls back nor
+          // turns the result into a failed save.
+          if (this.request.Parent != null) {
+            try {
+              this.request.Parent.Refresh();
+            } catch (Exception ex) {
+              BufferedFile.Log(StringTable.Get(-371470183) + ex.Message);
+              this.ShowFailure("The change was saved, but the list could not be refreshed. " + ex.Message);
+            }
+          }
+          return true;
         }
 
         /// <summary>
